The tests for deleting and activating questions create only one question per school and name exactly that question in every call. Nothing therefore shows that the list of TIDs is respected: a delete or activation that hit every question in the school would still pass. Please make these tests fail when a question that was not listed, or any option, line or word-audio row belonging to it, is deleted, or when such a question gets enabled. All current checks must remain. A mistake here would cost a school its question bank.

Each test starts from a school with a new identifier, and the constructor fills it with one question, one option, one line row and one word-audio row. Every call under test then passes the TID of that single question. The listed set and the complete set of questions are the same thing, so the tests cannot tell a method that honours its list from one that ignores it. That is the fault: the assertions are right, but the data they run against is too thin to make them mean much.

Take the full delete with a faulty implementation that removes every row of the school whatever TIDs it receives. At present the question, option, line row and word-audio row all come back as null from GetByID, which is exactly what the four assertions expect, so the test passes. With a second, unlisted question in the same school, the lookup of that question also gives null where a row is required, and the test fails at that point.

Activation has the same hole in a subtler form. The present test already proves that a caller from another school leaves IsEnabled at 0, and that the right caller moves it to 1. An implementation that filters by school but forgets the TIDs satisfies both: 0 after the foreign call, 1 after the own call. With an unlisted question that starts at 0, the same faulty implementation leaves it at 1, and an expectation of 0 catches it. The test's name speaks of listed questions, so this is something it already claims to cover.

I want the unlisted question to carry a full set of children, not to stand alone. The deletes touch options and two element tables as well as the question, and each of those probably has its own condition in the DAO. A mistake could sit in only one of them, for example an element delete that loses its ele_ID condition. A bare second question would miss that, while a second line row tied to the unlisted TID exposes it. So the survivors to check are four: question, option, line row and word-audio row.

The second set belongs in the constructor, because all three tests need it and the fixture is already built there for each test. Copying the creation calls would repeat the one delicate step, namely that ParentID and both ele_ID values are set from the question's TID before the children are stored. I prefer to move that sequence into one private method that takes the four rows and call it twice. The listed and unlisted sets are then linked in the same way and differ only in their TIDs. That matters, because a survivor with broken links would survive for the wrong reason.

I considered passing two TIDs in the list instead. That would exercise how the list is split, but it would still leave no row outside the list, so it does not answer this question. I also considered putting the extra rows in another school. Those could survive merely because of a school condition, which would hide a missing TID condition. The unlisted rows have to share the school of the listed ones, so they are created through the same user.

There is a useful side effect for the Assert.Null checks. Today, if one of the element rows were never stored at all, its null check would pass without the delete having done anything. The unlisted line and word-audio rows go through the same creation code and must be found afterwards, so a creation or lookup that silently yields nothing now makes the delete tests fail. This does not prove that each listed row was stored, but it removes the case where a whole table is dead.

Both delete tests need the identical four survivor checks, so one shared assertion method is enough, called once in each. The options-only delete still has to keep the listed question and remove its three children, and those assertions stay as they are. The activation test needs only one more expectation, that the unlisted question's IsEnabled is still 0 after the caller's own activation. Checking it at the end covers the foreign call too, since a value of 1 set by either call would remain.

The opening comment and the one above the constructor both describe a single question with its children, so they have to speak of two. No method under test changes, and I expect all three tests to pass if the DAO filters by TID as its method names suggest. That still has to be confirmed against the test database. Should one of them fail, it points to a real fault in the DAO, and the new expectation should not be relaxed to get round it.

@@ -1,8 +1,10 @@
 /*
  * Tests the delete and activation methods of MS71_QuestionsBankDAO. xUnit builds a new instance
  * for each test, so the constructor gives every test its own school with a fresh set of rows.
- * These are a question, an option whose ParentID is the question's TID, and one row in each of two
- * element tables whose ele_ID is that TID. A row counts as gone when GetByID returns null.
+ * These are two questions, each with an option whose ParentID is the question's TID and one row in
+ * each of two element tables whose ele_ID is that TID. The tests list only the first question, so
+ * the second one and its rows must stay as they are. A row counts as gone when GetByID returns
+ * null.
  */
 using System;
 using DALMERO.Entity;
@@ -23,24 +25,48 @@
         private readonly MS71_QuestionsBankInfo option = new MS71_QuestionsBankInfo { TID = Guid.NewGuid() };
         private readonly TS71_01_Element_ExtendForLineInfo line = new TS71_01_Element_ExtendForLineInfo { TID = Guid.NewGuid() };
         private readonly TS71_02_Element_ExtendForWordAudioInfo audio = new TS71_02_Element_ExtendForWordAudioInfo { TID = Guid.NewGuid() };
+        /// <summary>
+        /// A second question of the same school that no test lists, so it must never change.
+        /// </summary>
+        private readonly MS71_QuestionsBankInfo unlistedQuestion = new MS71_QuestionsBankInfo { TID = Guid.NewGuid(), IsEnabled = 0 };
+        private readonly MS71_QuestionsBankInfo unlistedOption = new MS71_QuestionsBankInfo { TID = Guid.NewGuid() };
+        private readonly TS71_01_Element_ExtendForLineInfo unlistedLine = new TS71_01_Element_ExtendForLineInfo { TID = Guid.NewGuid() };
+        private readonly TS71_02_Element_ExtendForWordAudioInfo unlistedAudio = new TS71_02_Element_ExtendForWordAudioInfo { TID = Guid.NewGuid() };
 
-        // A question with one child option, one line row and one word-audio row
+        // Two questions, each with one child option, one line row and one word-audio row
         public MS71_QuestionsBankDAOTests()
         {
             dao = new MS71_QuestionsBankDAO(user);
-            dao.Create(question);
+            CreateWithChildren(question, option, line, audio);
+            CreateWithChildren(unlistedQuestion, unlistedOption, unlistedLine, unlistedAudio);
+        }
+
+        private void CreateWithChildren(MS71_QuestionsBankInfo parent, MS71_QuestionsBankInfo childOption,
+            TS71_01_Element_ExtendForLineInfo childLine, TS71_02_Element_ExtendForWordAudioInfo childAudio)
+        {
+            dao.Create(parent);
             // The question's TID string links all three children to it, and it must be set before
             // they are created.
-            option.ParentID = line.ele_ID = audio.ele_ID = question.TID.ToString();
-            dao.Create(option);
-            new TS71_01_Element_ExtendForLineDAO(user).Create(line);
-            new TS71_02_Element_ExtendForWordAudioDAO(user).Create(audio);
+            childOption.ParentID = childLine.ele_ID = childAudio.ele_ID = parent.TID.ToString();
+            dao.Create(childOption);
+            new TS71_01_Element_ExtendForLineDAO(user).Create(childLine);
+            new TS71_02_Element_ExtendForWordAudioDAO(user).Create(childAudio);
+        }
+
+        private void AssertUnlistedRowsRemain()
+        {
+            Assert.NotNull(dao.GetByID(unlistedQuestion.TID));
+            Assert.NotNull(dao.GetByID(unlistedOption.TID));
+            Assert.NotNull(new TS71_01_Element_ExtendForLineDAO(user).GetByID(unlistedLine.TID));
+            Assert.NotNull(new TS71_02_Element_ExtendForWordAudioDAO(user).GetByID(unlistedAudio.TID));
         }
 
         [Fact]
         public void DeleteQsAndEleByQsTidsSoftDeletesTheQuestionsWithTheirOptionsAndElements()
         {
             dao.DeleteQsAndEleByQsTids(question.TID.ToString(), null);
+
+            AssertUnlistedRowsRemain();
 
             Assert.Null(dao.GetByID(question.TID));
             Assert.Null(dao.GetByID(option.TID));
@@ -55,6 +81,7 @@
             // it is removed.
             dao.DeleteQsOptionsByQsTids(question.TID.ToString(), null);
 
+            AssertUnlistedRowsRemain();
             Assert.NotNull(dao.GetByID(question.TID));
             Assert.Null(dao.GetByID(option.TID));
             Assert.Null(new TS71_01_Element_ExtendForLineDAO(user).GetByID(line.TID));
@@ -72,6 +99,8 @@
             dao.ActivationQsInfoByQsTids(question.TID.ToString(), null);
 
             Assert.Equal(1, dao.GetByID(question.TID).IsEnabled);
+            // Same school, but not in the list
+            Assert.Equal(0, dao.GetByID(unlistedQuestion.TID).IsEnabled);
         }
     }
 }
